Firing the same sound effect several times in quick succession, such as when a cursor is moved rapidly, stacks identical copies on top of each other and gets loud and muddy. Add an optional per-sound minimum repeat interval, settable per instance, that drops too-quick repeats. It is off by default.

PlaySE maps an index onto one of the SE00 to SE30 fields and hands it to audioSource.PlayOneShot. As the existing comment says, PlayOneShot mixes every call on top of whatever is already sounding. That is right for different effects, but the same clip fired twice within a few milliseconds also doubles up. Menu and credit code call PlaySE with bare indices on input. A held or mashed key can therefore pile up identical one-shots, and nothing in the manager can throttle them.

The simplest fix lives in the manager itself. I add a public float, minRepeatInterval, that can be set on each instance like the clip fields. I also add a private array of 31 last-play times, one per valid index. At the top of PlaySE, if the index is within 0 to 30 and the interval is positive, a repeat that comes too soon returns early. Otherwise its time is recorded. I considered stopping the source before replaying instead, but audioSource.Stop would also cut off unrelated effects that are still playing. Throttling only the same index keeps the overlap behaviour for different sounds. I also considered adding a volume scale to every PlayOneShot call, but that would touch all 31 cases and still would not stop the stacking.

Edge cases come next. The times start at float.NegativeInfinity, set in Start, so the first play of each index is never blocked, even at time zero. I use Time.unscaledTime rather than Time.time. Menus are likely to run with timeScale at 0, and there scaled time never advances, so every repeat would be blocked forever. Indices outside 0 to 30 skip the guard and still fall into the silent default case. With the default of 0, nothing is recorded and every call plays exactly as today, so existing callers see no change. A test should pin down three things: default behaviour, a repeat dropped inside the window, and a play allowed once the window has passed.

Here is an example with minRepeatInterval at 0.05. PlaySE(3) at unscaled time 10.00 and again at 10.02 plays twice today. Under the new lines the second call is dropped, because 0.02 is less than 0.05. A third call at 10.06 plays, because 0.06 is not less than 0.05. With the interval left at 0, all three play.

@@ -50,11 +50,22 @@
     public AudioClip SE29;//タッチシャッタ
     public AudioClip SE30;//ガッツポーズ
 
+    /// <summary>
+    /// Minimum seconds (unscaled) between two plays of the same index; a repeat inside this window
+    /// is dropped. Zero, the default, lets every call play.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+    private float[] lastPlayTime = new float[31];
+
     void Start()
     {
         // GetComponent is called once here rather than in PlaySE, so playback costs no lookup per
         // call.
         audioSource = GetComponent<AudioSource>();
+        for (int n = 0; n < lastPlayTime.Length; n++)
+        {
+            lastPlayTime[n] = float.NegativeInfinity;
+        }
     }
 
     void Update()
@@ -68,6 +79,14 @@
     /// </summary>
     public void PlaySE(int i)
     {
+        if (i >= 0 && i < lastPlayTime.Length && minRepeatInterval > 0f)
+        {
+            if (Time.unscaledTime - lastPlayTime[i] < minRepeatInterval)
+            {
+                return;
+            }
+            lastPlayTime[i] = Time.unscaledTime;
+        }
         switch(i)
         {
             // Indices below 0 or above 30 fall here and are silently ignored, with no error or
